The speed readout on the dashboard shows only a bare number, even though the same display also shows the goal range right next to it. To find out whether they are on target, the driver has to compare the two figures in their head every frame. The speed number should be tinted by where it sits relative to the goal range: one colour inside the range, a warning colour when slightly outside, and an alarm colour when well outside. The colours and the "slightly outside" margin should be adjustable in the inspector. It should also be possible to switch the tinting off, which brings back today's plain text exactly.

Today, when the dashboard is powered, `UpdateDisplays` writes the speed as `SPEED\n{currentSpeed:F0}`. A few lines further down it writes the goal as `GOAL\n{minTargetSpeed:F0}-{maxTargetSpeed:F0}`. Nothing ties the two together. The alert line already uses TMP rich text colour tags for OVERHEAT, INTEGRITY LOW and OK, so the text objects in this setup clearly render colour markup. The missing piece is a link between the speed figure and the range that is already available on `statusManager`.

I want the colouring to touch only the number, not the "SPEED" label. That keeps the label in whatever colour the text object has in the scene, and the tint then reads as a status on the value. Three bands cover it. Inside `[minTargetSpeed, maxTargetSpeed]`, bounds included, the number gets the in-range colour. Outside the range but within a margin of the nearest bound, it gets a "near" colour. Beyond that margin it gets an out-of-range colour. The distance is measured to whichever bound the speed has crossed: `min - speed` below the range and `speed - max` above it.

I could hard-code colour names the way the alert line does (`<color=red>` and so on). Exposing `Color` fields in a new inspector header fits better, because the readouts are scene objects that get styled per scene. The fields are turned into tags with `ColorUtility.ToHtmlStringRGB`. That function lives in UnityEngine, which the file already imports, so no new import is needed. I use RGB only, without alpha, so a colour picked with partial alpha does not unexpectedly fade the digits. A `colorSpeedByTarget` toggle defaults to on. When it is off, the formatter returns exactly `SPEED\n{value}`, the same string as today, so anyone who relies on the current look can keep it.

I put the work in two small methods next to `UpdateDisplays` rather than inlining it into the single assignment line. `UpdateDisplays` stays a flat list of one readout per line. The band choice, `GetSpeedColor`, is also separate from the string building, so a test can check the band logic without touching TMP.

On edge cases: the margin comes from the inspector and could be set negative. I clamp it with `Mathf.Max(0f, speedNearMargin)` so a negative margin acts like zero. With a margin of zero the near band is effectively empty, because a speed exactly on a bound already counts as in range. The comparison uses the raw float values, while the display rounds with F0. So with a range of 60–80, a speed of 59.6 shows "60" but is tinted with the near colour. This is the same kind of rounding mismatch the existing comment already documents for hull integrity, and I add a similar comment so nobody mistakes it for a bug. If the min and max were ever reversed, no speed would satisfy the in-range test, and the near/out bands would be measured from min for any speed below min and from max otherwise. That is tolerable, but I note it as something the game logic should probably never produce. I do not add a swap for it.

Worked examples, with the range 60–80 and the default margin of 5. At speed 72, the text today is `SPEED\n72`. After the change it is `SPEED\n<color=#…>72</color>`, with the hex of the in-range colour (green by default). At speed 57 the distance below the range is 3, which is within 5, so the number gets the near colour (yellow by default). At speed 90 the distance is 10, so it gets the out-of-range colour (red by default). With the toggle off, all three produce exactly today's strings.

Nothing else changes. The power-toggle behaviour, the log messages, the durability, coolant, goal and alert texts, and the order of assignments all stay as they are. Callers only create the component, and every new field has a default, so existing scenes keep working. The header comment at the top of the class describes what the readouts show, so I extend it to mention the speed tint. A test should pin down the band boundaries: both range ends inclusive, a speed exactly at min minus margin still counted as near, a negative margin behaving like zero, and the disabled toggle yielding the plain string.

@@ -2,7 +2,8 @@
  * Mirrors GameManager's state onto TextMeshPro readouts each frame while the dashboard fuses are
  * intact. Power is compared with the previous frame's value, so the text objects are shown or
  * hidden, and a message logged, only when power changes. While unpowered, the hidden texts keep
- * their last values.
+ * their last values. The speed number is tinted by how it sits against the goal range (inside,
+ * within a small margin outside, or further out) unless that highlighting is switched off.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,14 @@
     public TextMeshPro coolantText;
     public TextMeshPro targetRangeText;
     public TextMeshPro statusAlertText;
+
+    [Header("Подсветка скорости")]
+    public bool colorSpeedByTarget = true;
+    public Color speedInRangeColor = Color.green;
+    public Color speedNearRangeColor = Color.yellow;
+    public Color speedOutOfRangeColor = Color.red;
+    [Tooltip("How far outside the goal range the speed still counts as near; negative acts as 0.")]
+    public float speedNearMargin = 5f;
 
     /// <summary>
     /// Starts true because the texts are assumed visible in the scene; if the dashboard is already
@@ -45,7 +54,7 @@
 
     void UpdateDisplays()
     {
-        speedText.text = $"SPEED\n{statusManager.currentSpeed:F0}";
+        speedText.text = FormatSpeed();
         int roundedDurability = Mathf.RoundToInt(statusManager.durability);
         durabilityText.text = $"КОРПУС\n{roundedDurability}%";
         coolantText.text = $"TEMP\n{statusManager.coolantTemp:F1}°C";
@@ -56,6 +65,28 @@
         if (statusManager.isTempRising) statusAlertText.text = "<color=red>OVERHEAT</color>";
         else if (statusManager.durability < 30f) statusAlertText.text = "<color=yellow>INTEGRITY LOW</color>";
         else statusAlertText.text = "<color=green>OK</color>";
+    }
+
+    string FormatSpeed()
+    {
+        float speed = statusManager.currentSpeed;
+        string value = $"{speed:F0}";
+        if (!colorSpeedByTarget) return $"SPEED\n{value}";
+
+        string hex = ColorUtility.ToHtmlStringRGB(GetSpeedColor(speed));
+        return $"SPEED\n<color=#{hex}>{value}</color>";
+    }
+
+    // Compares the raw speed, not the rounded readout: at 59.6 with a 60-80 goal the number
+    // shows 60 but is still tinted as outside the range.
+    Color GetSpeedColor(float speed)
+    {
+        float min = statusManager.minTargetSpeed;
+        float max = statusManager.maxTargetSpeed;
+        if (speed >= min && speed <= max) return speedInRangeColor;
+
+        float distance = speed < min ? min - speed : speed - max;
+        return distance <= Mathf.Max(0f, speedNearMargin) ? speedNearRangeColor : speedOutOfRangeColor;
     }
 
     void ToggleAllTexts(bool state)
